Looking up the last generic workstation counter only works for prefixes of exactly three characters, because the query always compares and strips three characters. Prefixes of any other length should work too, so that each one finds its own highest counter instead of finding none.

Today `S_LastGenericWSIndex` builds a query that keeps the rows where `LEFT(Name,3)` equals the prefix. It then reads the counter from `SUBSTRING(Name,4,LEN(Name))`. Both numbers are fixed, and the summary states the three-character assumption outright. With a two-character prefix such as "WS", the name "WS1" yields `LEFT` 'WS1', which never equals 'WS'. With a four-character prefix such as "CELL", `LEFT` can only give three characters, so "CELL7" never matches either. In both cases no rows come back, even though such workstations exist, and callers read that as no counter.

The fix takes both numbers from the prefix itself. The comparison uses the prefix length and the substring starts one character after it. I take the length from the raw `NewGenericNamePrefix` before `EscapeSqlLiteral` runs. Escaping doubles quote characters, and those doubled quotes exist only in the SQL text, not in the stored names, so measuring the escaped string would cut the name in the wrong place. An alternative is to measure the prefix inside SQL with `LEN('{0}')`. I avoid that because `LEN` ignores trailing spaces, so a prefix ending in a space would be cut one character short. The C# length has no such ambiguity.

For a three-character prefix the query text is the same as before, so "WSX12" still gives 12 and "WSXab" still gives 0. "CELL7" with prefix "CELL" gives no row today and gives 7 afterwards, through `LEFT(Name,4)` and `SUBSTRING(Name,5,...)`. An empty prefix makes `LEFT(Name,0)` match every name and read the whole name as the counter, which follows the same rule. A null prefix now fails in C# on `.Length`. It was probably never a meaningful argument. The `TRY_CAST` fallback to 0 and the descending sort stay as they are.

The summary has to change because it describes a fixed three-character prefix. The inline comment should explain why the raw length is used. A test should check the query text for prefix lengths of 2, 3 and 4. It should also include a prefix with a quote character, so the `LEFT` length counts the quote once while the literal shows it doubled.

@@ -144,14 +144,18 @@
         }
 
         /// <summary>
-        /// The three-character prefix is cut off and the rest is read as the counter. For example,
-        /// with prefix "WSX", "WSX12" gives 12 and "WSXab" gives 0. The rows are sorted in
-        /// descending order, so the first row holds the highest counter.
+        /// The prefix is cut off and the rest is read as the counter, whatever the prefix length.
+        /// For example, with prefix "WSX", "WSX12" gives 12 and "WSXab" gives 0, and with prefix
+        /// "CELL", "CELL7" gives 7. The rows are sorted in descending order, so the first row
+        /// holds the highest counter.
         /// </summary>
         public override string S_LastGenericWSIndex(string NewGenericNamePrefix)
         {
+            // The length comes from the unescaped prefix: doubled quotes exist only in the SQL
+            // text, not in the stored names.
+            int prefixLength = NewGenericNamePrefix.Length;
             // Like Jet's Val, a counter that is not a number reads as 0.
-            return string.Format("SELECT ISNULL(TRY_CAST(SUBSTRING(Name,4,LEN(Name)) AS int), 0) AS WSCounter FROM Workstations WHERE LEFT(Name,3) = '{0}' ORDER BY WSCounter DESC", EscapeSqlLiteral(NewGenericNamePrefix));
+            return string.Format("SELECT ISNULL(TRY_CAST(SUBSTRING(Name,{1},LEN(Name)) AS int), 0) AS WSCounter FROM Workstations WHERE LEFT(Name,{2}) = '{0}' ORDER BY WSCounter DESC", EscapeSqlLiteral(NewGenericNamePrefix), prefixLength + 1, prefixLength);
         }
 
         /// <summary>
